A withholding row holds both the key and the object for its client, item and header, but nothing ties the two together. If a caller changes the key and forgets the object, the row keeps describing the old client with no sign of it. Callers need to set a key and its object in one step, or change the key and drop the old object. They also need to ask, per relation or for the whole row, whether the object held is known to belong to the current key. An empty relation counts as fine. The existing properties must keep behaving exactly as now.

The weakness is written down in the class itself. The comment above `_Clientes` says that setting the reference leaves `IdCliente` unchanged and setting `IdCliente` leaves the reference unchanged, so callers must keep the two in agreement themselves. The navigation setters bear this out: each one stores its value in a field and does nothing else. The comments on `Nomina_Items` and `Encabezados` describe the same independence from `IdItem` and `IdEncab`.

That rule is reasonable, but the class gives callers nothing to follow it with. Two separate assignments are needed per relation, and leaving one out fails silently. Worse, once a row is in someone else's hands, there is no way to tell whether its client object was chosen for its present key or is left over from an earlier one.

Take a row with `IdCliente` 5 and an object for client 5 in `Clientes`. A caller moves the row by setting `IdCliente` to 9. Today the row then says 9 through the key and still hands out the object for client 5, and no member offers a hint. With the new members, if the pair was stored through `AsignarClientes(5, a)`, then after the key becomes 9 `ClientesConcuerda()` returns false, because 9 is not the key `a` was stored with.

The obvious alternative is to make the setters do the syncing. I reject that, because the header comment promises that every setter just stores its value and that a graph can be built with no side effects. The header and item types each expose a collection of these rows, so code that fills both sides probably relies on assignments being inert and free of ordering rules. The setters therefore stay as they are, and the joint operation is something a caller asks for explicitly.

A second alternative is to read the key out of the related object and compare it. That would make this class depend on how each related type names and fills its own key, and an object built only in part might carry a default key. I take the key as an argument instead. The caller vouches for the pair once, and the class remembers what it was told. The comment on `AsignarClientes` says plainly that the key is not read from the object, so nobody mistakes this for validation.

To remember the pair I keep, for each relation, the object and the key last stored together. The check compares these with the present values. I prefer that to a flag cleared by the setters, for two reasons: it leaves the setters alone, and it still works when a derived class overrides a navigation property without calling the base. It also gives a sensible answer when a key is changed and then put back, since the pair 5 and `a` is once again the pair that was stored.

The meaning of false needs care. An object put in place only through the plain setter has never been vouched for, so the check returns false even if the key happens to be right. False means "not known to match", not "wrong", and the comment says so. Answering true there would be worse, since it would bless exactly the silent mismatch that this is meant to expose.

A null object is the other case to settle. With nothing held, nothing contradicts the key, so the check returns true. This also makes a fresh row, with all three references null, agree as a whole. Passing null to an assigning method is legitimate: `AsignarClientes(9, null)` moves the row to client 9 and drops the old object, which suits a caller who has only the new key at hand. If someone later puts an object in through the plain setter, the remembered object is null, so the check turns false.

The navigation properties are virtual so that a derived class can change how related objects are stored or loaded. The new methods therefore go through `this.Clientes` and its counterparts instead of touching the backing fields. The cost is that a check on a class that loads on demand may trigger that load. That seems right, because the question is about the object a caller would receive. An override that returns a different instance from the one it was given gets false, which errs on the cautious side.

Order inside the assigning methods matters a little. The virtual setter runs first and the key and remembered pair follow. If an override throws, the key has not moved and the earlier pair is still the remembered one, so the row is not left claiming a key whose object was never accepted. With the setters in this class nothing can throw there, so for plain rows the order makes no difference.

I make the checks methods and not properties. Grids, mappers and serializers commonly walk the public properties of a holder like this one, and a boolean beside the column values could turn up as an extra column or element. Methods avoid that, and the remembered values are private fields. The extra reference can keep an object alive after the plain setter replaces it, until the next joint assignment or until the row itself goes. For short-lived rows I accept that.

The other side of each relation stays out of it. The existing comment on `Encabezados` says the header object is not told about the row, and that holds for the joint assignment too: the row is not added to any collection. I repeat this on `AsignarEncabezados`, where a reader is most likely to expect otherwise. Doing it would bring back the side effects this class exists to avoid.

The three relations share one private comparison, `Concuerda`, so the rule for null and for a changed key exists once. `RelacionesConcuerdan` combines the three checks for code that receives a row and wants one answer before trusting its objects. It stops at the first false, so a caller who needs to know which relation is off asks the individual checks. The opening comment and the one above `_Clientes` also have to mention the joint route, otherwise they would still suggest that callers have no help.

Tests should pin the plain setters first: assigning `Clientes` leaves `IdCliente` alone and the reverse. Then, for each relation, a joint assignment gives true, changing the key gives false, restoring it gives true again, and swapping in another object through the setter gives false. A fresh row and a null assignment should both agree. For the whole-row check, one stale relation at a time is enough to show that none of the three is left out. A small derived class overriding `Clientes` would confirm that the override is honoured.

@@ -2,7 +2,9 @@
  * Holds the same nine column values and three related objects as a plain data holder, without
  * change tracking, notification, serialization attributes or key/reference syncing. Every setter
  * just stores its value, and related rows are held as the matching _NoRef types, so a graph of
- * these objects can be built with no side effects.
+ * these objects can be built with no side effects. Callers that want a key and its related object
+ * to change together use the Asignar methods, and the Concuerda methods tell whether the object
+ * held is known to belong to the present key.
  */
 namespace Lansazo.DataAccess
 {
@@ -22,11 +24,22 @@
         private decimal? _Valor3;
         /// <summary>
         /// Setting this reference leaves IdCliente unchanged and setting IdCliente leaves it
-        /// unchanged, so callers must keep the two in agreement themselves.
+        /// unchanged. AsignarClientes stores both at once; callers that use the setters must keep
+        /// the two in agreement themselves.
         /// </summary>
         private Clientes_NoRef _Clientes;
         private Nomina_Items_NoRef _Nomina_Items;
         private Encabezados_NoRef _Encabezados;
+        /// <summary>
+        /// The object and key last stored together by each Asignar method. They are only compared
+        /// with the present values, never handed out.
+        /// </summary>
+        private Clientes_NoRef _ClientesAsignado;
+        private int _IdClienteAsignado;
+        private Nomina_Items_NoRef _Nomina_ItemsAsignado;
+        private int _IdItemAsignado;
+        private Encabezados_NoRef _EncabezadosAsignado;
+        private int _IdEncabAsignado;
         public int IdReteFte
         {
             get
@@ -128,7 +141,9 @@
         }
         /// <summary>
         /// Only the three navigation properties are virtual, so a derived class can override how
-        /// related objects are stored or loaded while the scalar columns stay as plain fields.
+        /// related objects are stored or loaded while the scalar columns stay as plain fields. The
+        /// Asignar and Concuerda methods go through these properties, so an override applies there
+        /// too.
         /// </summary>
         public virtual Clientes_NoRef Clientes
         {
@@ -140,6 +155,26 @@
             {
                 this._Clientes = value;
             }
+        }
+        /// <summary>
+        /// Stores the client object and its key in one step. A null object drops the one held, for
+        /// callers that know only the new key. The key is taken as given, not read from the object.
+        /// </summary>
+        public void AsignarClientes(int idCliente, Clientes_NoRef cliente)
+        {
+            this.Clientes = cliente;
+            this.IdCliente = idCliente;
+            this._ClientesAsignado = cliente;
+            this._IdClienteAsignado = idCliente;
+        }
+        /// <summary>
+        /// True when no object is held, or when the one held was stored by AsignarClientes with the
+        /// key that IdCliente has now. False means not known to match, which is also the answer for
+        /// an object only ever set through the plain setter.
+        /// </summary>
+        public bool ClientesConcuerda()
+        {
+            return Concuerda(this.Clientes, this._ClientesAsignado, this.IdCliente, this._IdClienteAsignado);
         }
         /// <summary>
         /// Same as Clientes: independent of IdItem, with nothing added to or removed from the
@@ -157,6 +192,23 @@
             }
         }
         /// <summary>
+        /// Same as AsignarClientes, for the item object and IdItem.
+        /// </summary>
+        public void AsignarNomina_Items(int idItem, Nomina_Items_NoRef item)
+        {
+            this.Nomina_Items = item;
+            this.IdItem = idItem;
+            this._Nomina_ItemsAsignado = item;
+            this._IdItemAsignado = idItem;
+        }
+        /// <summary>
+        /// Same as ClientesConcuerda, for the item object and IdItem.
+        /// </summary>
+        public bool Nomina_ItemsConcuerda()
+        {
+            return Concuerda(this.Nomina_Items, this._Nomina_ItemsAsignado, this.IdItem, this._IdItemAsignado);
+        }
+        /// <summary>
         /// Same as Clientes: independent of IdEncab, and the header object is not told about this
         /// row.
         /// </summary>
@@ -171,5 +223,38 @@
                 this._Encabezados = value;
             }
         }
+        /// <summary>
+        /// Same as AsignarClientes, for the header object and IdEncab. The header object is not
+        /// told about this row here either.
+        /// </summary>
+        public void AsignarEncabezados(int idEncab, Encabezados_NoRef encabezado)
+        {
+            this.Encabezados = encabezado;
+            this.IdEncab = idEncab;
+            this._EncabezadosAsignado = encabezado;
+            this._IdEncabAsignado = idEncab;
+        }
+        /// <summary>
+        /// Same as ClientesConcuerda, for the header object and IdEncab.
+        /// </summary>
+        public bool EncabezadosConcuerda()
+        {
+            return Concuerda(this.Encabezados, this._EncabezadosAsignado, this.IdEncab, this._IdEncabAsignado);
+        }
+        /// <summary>
+        /// True only when all three related objects agree with their keys.
+        /// </summary>
+        public bool RelacionesConcuerdan()
+        {
+            return this.ClientesConcuerda() && this.Nomina_ItemsConcuerda() && this.EncabezadosConcuerda();
+        }
+        private static bool Concuerda(object actual, object asignado, int clave, int claveAsignada)
+        {
+            if (actual == null)
+            {
+                return true;
+            }
+            return object.ReferenceEquals(actual, asignado) && clave == claveAsignada;
+        }
     }
 }
